When a commit message already ends with trailers such as Signed-off-by or a cherry-pick note, the co-author trailer is placed after a blank line, in a paragraph of its own. Git reads trailers only from the last paragraph, so the earlier ones silently stop counting as trailers for tools that check sign-offs or list co-authors.

The co-author trailer should join the group of trailers that closes the message, on the very next line. A message without such a group, including a lone subject like "fix: typo", must come out exactly as it does today.

Apply finishes by calling EnsureTrailingNewlines, which trims the end of the message and adds two newlines, and then puts signature.Trailer after that. The separator is fixed, so nothing looks at what the message ends with. Every message that gets this far has its co-author trailer set apart by a blank line, whatever the last paragraph contains.

That suits a plain message, but not one that already carries trailers. Git takes trailers from the final paragraph only. Once a new paragraph holding just the co-author line follows, that line is the whole trailer block, and whatever was in the previous one becomes ordinary body text. The text is still there to read, which makes the loss easy to miss.

Take "Fix bug\n\nSigned-off-by: Dev\n". Today TrimEnd drops the last newline, two newlines follow, and the result is "Fix bug", a blank line, "Signed-off-by: Dev", another blank line, and the co-author trailer. Git then finds one trailer instead of two. What I want is the same text without the second blank line, so that both lines stand in one closing paragraph.

The cause is the separator, so the decision belongs where the separator is chosen. I replace EnsureTrailingNewlines with AppendTrailer, which still trims the end but uses one newline when the message ends with a trailer block and two when it does not. Apply keeps its shape and still reports true for an injected trailer. Both Inject and InjectAsync get the new placement, since both hand their resolution to Apply.

An alternative is to let git do this through its interpret-trailers command, as the class already holds a git client. I decide against it. Inject is synchronous and Apply is a static method over strings; running a process there would make a text operation depend on a git installation, and I would have to check whether the client even offers such a call. The rules are small enough to express directly.

A simpler shortcut would be to check only whether the last line looks like "word: something". That breaks on the most ordinary input. A subject such as "fix: handle empty input" has exactly that form, and joining the trailer to it would glue it onto the title paragraph. The test has to cover the last paragraph as a whole, and has to know that the first paragraph is the title and never a trailer block.

So EndsWithTrailerBlock splits the trimmed message into lines and walks back from the end to the nearest blank line. If there is none, the message is a title paragraph only and the answer is false. For "fix: handle empty input" there is a single line, start goes from 0 to -1, and the separator stays two newlines, exactly as now. Trimming both ends first means that blank lines ahead of the subject cannot pass for the gap between title and body.

For the sign-off example the lines are "Fix bug", an empty one and "Signed-off-by: Dev". The walk stops with start at 1, the loop sees only the third line, and it counts one trailer line and no other lines. The answer is true, so the co-author trailer lands on the line directly below the sign-off. With a closing paragraph of plain prose the other lines are above zero, no git-written line is present, and the blank line remains.

Git accepts two kinds of block, and I follow both. In the first, every line is a trailer. In the second, the paragraph has at least one line that git writes itself, a sign-off or a cherry-pick note, and at least a quarter of its lines are trailers. The second kind matters because the cherry-pick note starts with a bracket and has no "key:" form, so a plain key check alone would reject a paragraph that git accepts.

The quarter becomes a comparison of counts: trailer lines times three must be at least the number of other lines. One sign-off with three lines of prose gives 3 against 3 and is a block; with four lines of prose it is 3 against 4 and is not. Joining can never spoil a block that qualified, because the co-author line itself adds to the trailer side. I keep the factor in a named constant so the rule can be read where it is declared.

Trailer values may be folded over several lines, with the later ones indented. An indented line therefore belongs to whatever precedes it: after a trailer it counts for nothing, and after prose, or at the start of the paragraph, it counts as another line. Messages with carriage returns work as well, since a line holding only a carriage return is whitespace and counts as blank. The separator itself stays a plain newline, as it is today; matching the message's line endings is a different question.

For the key pattern I allow letters, digits and hyphens, then optional spaces and a colon. I depart from git in one spot: a colon followed by two slashes does not count, so a closing paragraph that is just a web address keeps its blank line as it does now. Nothing of value is lost, because a link is not a trailer anybody looks up. A closing "Note: needs a restart" does get the co-author line right below it, which agrees with how git already reads that paragraph. The pattern carries the same one-second limit as CoAuthorRegex, to stay consistent with the expression beside it.

Callers have one thing to notice: the blank line disappears when a trailer block is already in place. GitService, which passes preferences on to ResolvePreferenceAsync, is unaffected, since resolving does not touch the message. The existing test that injects a custom signature into "fix bug\n\n" and then injects again should hold too, because the first call finds a title only and the second finds the co-author already listed. The header comment and the comment in Apply both need to describe the two placements, and a short summary on Inject tells callers about them.

Tests should pin the exact strings, not only that the trailer occurs somewhere. I would cover a sign-off, a cherry-pick note, a different co-author already in place, and a folded trailer, each joined by a single newline. On the other side go a lone "fix: typo", a prose body, a closing link, and the 3 and 4 line mixtures around the quarter rule. A variant with carriage returns is worth adding, because the blank-line test is where that would go wrong. Injecting twice into a message with a sign-off should leave the second result equal to the first.

@@ -2,8 +2,10 @@
  * Adds a Co-Authored-By trailer to commit messages according to a mode of default, custom or none.
  * Inject and InjectAsync both resolve the preference into a resolution with an optional signature,
  * then pass it to Apply. Apply leaves the message unchanged when no signature resolves or when the
- * same co-author is already listed. The synchronous path uses the built-in default signature. The
- * async path asks the git client for a signature from the repository.
+ * same co-author is already listed. Otherwise the trailer joins the trailer block that closes the
+ * message, or starts a paragraph of its own when there is none. The synchronous path uses the
+ * built-in default signature. The async path asks the git client for a signature from the
+ * repository.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -27,6 +29,22 @@
     public const string CustomCoAuthorMode = "custom";
     public const string NoneCoAuthorMode = "none";
 
+    /// <summary>
+    /// Starts of the lines that git writes itself. A closing paragraph that has one of them may mix
+    /// in other lines and still be a trailer block to git.
+    /// </summary>
+    private static readonly string[] GitGeneratedLinePrefixes =
+    [
+        "Signed-off-by: ",
+        "(cherry picked from commit "
+    ];
+
+    /// <summary>
+    /// How many other lines git allows per trailer line in such a mixed paragraph, so that at least
+    /// a quarter of its lines are trailers.
+    /// </summary>
+    private const int MaxOtherLinesPerTrailer = 3;
+
     public sealed record CoAuthorPreference(
         string Mode,
         string? Name = null,
@@ -39,6 +57,10 @@
         public bool ShouldInject => Signature is not null;
     }
 
+    /// <summary>
+    /// Adds the trailer for the preferred signature. It goes directly below the trailers that close
+    /// the message, such as Signed-off-by, or after a blank line when the message has none.
+    /// </summary>
     public (string Message, bool Injected) Inject(
         string originalMessage,
         CoAuthorPreference? preference = null)
@@ -122,10 +144,10 @@
             return (originalMessage, false);
         }
 
-        // For "Fix bug\n" the trailing whitespace is trimmed and two newlines are added, giving
-        // "Fix bug", a blank line, then the trailer in its own paragraph.
-        var injectedMessage = EnsureTrailingNewlines(originalMessage) + signature.Trailer;
-        return (injectedMessage, true);
+        // "Fix bug\n" has no trailer block, so it gives "Fix bug", a blank line, then the trailer.
+        // When the last paragraph already holds trailers, the new one goes on the next line, since
+        // git reads trailers from the last paragraph only.
+        return (AppendTrailer(originalMessage, signature.Trailer), true);
     }
 
     private static bool ContainsCoAuthor(string message, CoAuthorSignatureConfig signature)
@@ -152,9 +174,73 @@
         return false;
     }
 
-    private static string EnsureTrailingNewlines(string message)
-    {
-        return message.TrimEnd() + "\n\n";
+    private static string AppendTrailer(string message, string trailer)
+    {
+        var body = message.TrimEnd();
+        var separator = EndsWithTrailerBlock(body) ? "\n" : "\n\n";
+        return body + separator + trailer;
+    }
+
+    /// <summary>
+    /// Tells whether git would read the last paragraph as trailers: either all of its lines are
+    /// trailers, or it has a line written by git and enough trailers among the other lines.
+    /// </summary>
+    private static bool EndsWithTrailerBlock(string message)
+    {
+        var lines = message.Trim().Split('\n');
+
+        var start = lines.Length - 1;
+        while (start >= 0 && !string.IsNullOrWhiteSpace(lines[start]))
+        {
+            start--;
+        }
+
+        // Without a blank line there is only the title, and "fix: typo" is not a trailer.
+        if (start < 0)
+        {
+            return false;
+        }
+
+        var trailerLines = 0;
+        var otherLines = 0;
+        var hasGitGeneratedLine = false;
+        var previousIsTrailer = false;
+
+        for (var i = start + 1; i < lines.Length; i++)
+        {
+            var line = lines[i];
+
+            // An indented line continues the one above it, so it only counts after a non-trailer.
+            if (char.IsWhiteSpace(line[0]))
+            {
+                otherLines += previousIsTrailer ? 0 : 1;
+                continue;
+            }
+
+            var isGitGenerated = IsGitGeneratedLine(line);
+            hasGitGeneratedLine |= isGitGenerated;
+            previousIsTrailer = isGitGenerated || TrailerLineRegex().IsMatch(line);
+
+            if (previousIsTrailer)
+            {
+                trailerLines++;
+            }
+            else
+            {
+                otherLines++;
+            }
+        }
+
+        return hasGitGeneratedLine
+            ? trailerLines * MaxOtherLinesPerTrailer >= otherLines
+            : otherLines == 0;
+    }
+
+    private static bool IsGitGeneratedLine(string line)
+    {
+        return Array.Exists(
+            GitGeneratedLinePrefixes,
+            prefix => line.StartsWith(prefix, StringComparison.Ordinal));
     }
 
     public static string NormalizeMode(string? mode)
@@ -199,4 +285,14 @@
         RegexOptions.IgnoreCase | RegexOptions.Multiline,
         matchTimeoutMilliseconds: 1000)]
     private static partial Regex CoAuthorRegex();
+
+    /// <summary>
+    /// Matches the start of a "Key: value" trailer line, where the key has only letters, digits and
+    /// hyphens. A colon followed by two slashes is left out, so a bare URL is not a trailer.
+    /// </summary>
+    [GeneratedRegex(
+        @"^[A-Za-z0-9-]+[ \t]*:(?!//)",
+        RegexOptions.CultureInvariant,
+        matchTimeoutMilliseconds: 1000)]
+    private static partial Regex TrailerLineRegex();
 }
